When RefreshTree is called again before the previous refresh has finished, both background loads run to the end and each fills the control. Whichever finishes last wins, so a slow earlier refresh can overwrite the newer tree with stale data. It can also report an error for a tree that nobody wants any more. Expands that are still loading nodes of a replaced tree still start synchronizers and mark selections. The newest refresh should always be the one that fills the control, and superseded loads should be dropped quietly. Owners also need a `CancelPendingLoads` call to drop pending loads, for example when the module closes.

RefreshTree does some work on the calling thread: it gets the provider, builds a fake root and captures the dispatcher. It then starts a task that calls BeginUpdate, fills the root through TreeNodeCreator.AddChildNodes, and passes root.Nodes to AddNodeViews followed by RefreshSelection. EndUpdate runs in a finally. Nothing ties one call to the next, so every call starts a fully independent worker. Nothing stops an older worker from applying its result after a newer one has.

Take two calls. A starts first and its provider is slow. B starts a moment later and its AddChildNodes returns quickly. B calls AddNodeViews with the current data. A then finishes AddChildNodes and calls AddNodeViews with what it built earlier. The control ends up showing A's tree even though B was the refresh the caller asked for last. If A's load throws instead, its catch posts a BusinessLogicException to the dispatcher. The user gets an error for a refresh that was already replaced, while B's tree is on screen and is fine.

Expands have the same problem on a smaller scale. TreeExpand marks the node as loading and starts its own worker, which adds children, starts a TreeSynchronizationFileSystem when the data is ISynchronizationFileSystem, and marks multi-selection. If a refresh replaces the tree while that worker runs, the worker keeps going. It starts a synchronizer for a node that is probably no longer displayed and compares its children against a selection that may already have been cleared.

What I want is a notion of the current tree generation. Each RefreshTree call ends the previous generation and starts a new one. Every background load remembers the generation it belongs to and checks it before touching shared state. A CancellationTokenSource fits this well: cancelling it is thread-safe and one-way, and checking IsCancellationRequested costs nothing. I keep one source in a field, guarded by a small lock. One helper cancels the current source and replaces it, returning the new token. Another helper returns the current token. Swapping the source is the only point where the field changes. I do not dispose the old source. Workers may still read its token, and since I never pass the token to StartNew or register callbacks, the source holds nothing that needs releasing.

I considered a plain integer counter compared with Interlocked instead. It works for refreshes, but a token reads more clearly at the check sites. It also gives a natural meaning to an explicit cancel. I also considered waiting for the previous task to finish before starting a new one. That would make a quick second refresh wait behind a slow first one, which is the opposite of what the user wants. It would also need somewhere to hold the task, and blocking the calling thread is not acceptable if RefreshTree is called from the UI, which it probably is given the dispatcher capture.

In RefreshTree I start the new generation only after the provider lookup, root creation and dispatcher capture have succeeded. If those throw, the outer catch rethrows as before, and a previous refresh that is still running is left alone rather than cancelled for nothing. Inside the task I check the token first, before the try. A refresh already superseded when its worker starts then returns without calling BeginUpdate, so there is no EndUpdate to pair. After AddChildNodes I check again.

A bare check followed by AddNodeViews still leaves a window. A could pass its check, B could cancel A and apply, and then A would apply over B. So the check and the whole apply step sit inside one lock: the empty-node branch, AddNodeViews and RefreshSelection. B cancels A's token before B's worker even starts. If A takes the lock first, A applies and B applies after it. If B takes the lock first, A finds its token cancelled once it gets the lock. Either way, the refresh started last is the last to fill the control.

The return inside the lock is still inside the try, so the finally runs and EndUpdate pairs with BeginUpdate as the existing comment says. For the apply step I use a separate lock object, not the one that guards the token source. AddNodeViews may well marshal to the UI thread. If it did so while holding the same lock that RefreshTree takes on the UI thread, the two would deadlock. The UI thread never takes the apply lock.

In the catch, a superseded refresh still writes both log lines, but it no longer posts the BusinessLogicException. A refresh whose result would have been thrown away should not interrupt the user. The existing comment about nothing observing the task's exception stays and gains a sentence about this. A failure in the current refresh is raised exactly as today.

In TreeExpand I take the current token on the calling thread, right after IsLoading is set and before the worker starts. After AddChildNodes the worker checks it. If the token is cancelled, the worker skips the synchronizer and the selection marking. It clears IsExpanded, IsLoaded and IsLoading the same way the catch does, so EnableItemLoaded returns true again and a later expand of the same node reloads it instead of being stuck in the loading state. One edge case: a node of the old tree expanded after a RefreshTree call, but before that refresh has applied, picks up the new generation's token. It loads normally, and the node is replaced when the new tree arrives. That is harmless and matches the rule that only a later refresh or an explicit cancel cancels a load.

Owners currently have no way to abandon loads, for example when the module closes while a large tree is still being read. I add a public CancelPendingLoads that just ends the current generation. A pending refresh then leaves the control as it is, and pending expands start no synchronizer. Anything started afterwards gets the fresh token and runs normally, so the controller stays usable. This needs `using System.Threading` alongside the existing Tasks import. No existing member changes its signature, and RefreshTree still throws the same exception types on the same paths.

Two overlapping refreshes still both call BeginUpdate and EndUpdate, as they do today. I leave that nesting alone, since it is up to the control and probably counts its update calls. Apart from skipping both calls when a refresh is superseded before its worker starts, the early-exit checks only shorten the time a superseded worker spends between the two calls.

A test should drive an ITreeControl fake and a provider whose first call blocks until released. Start refresh A, then refresh B, let B finish, then release A. AddNodeViews must be called once, with B's nodes, and EndUpdate must be called as many times as BeginUpdate. A second test should make A throw after B has started and check that nothing is posted to the dispatcher. A third should expand a node, call CancelPendingLoads before AddChildNodes returns, and check that the node ends with all three flags false and no child marked IsMultiSelect. It should also check that a following expand loads the node normally.

@@ -16,6 +16,7 @@
 using JALTEVIK.Utils.Logger;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,19 @@
         private readonly ITreeControl _treeControl;
         private readonly ModuleBase _module;
         private readonly Logger _logger = new Logger();
+
+        /// <summary>
+        /// Guards the swap of the token source; every RefreshTree call cancels the source of the tree
+        /// it replaces, so background loads of a replaced tree can see that they are stale.
+        /// </summary>
+        private readonly object _refreshSync = new object();
+        private CancellationTokenSource _refreshCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Taken around the last check of a refresh and the update of the control, so two refreshes
+        /// never fill the control at the same time.
+        /// </summary>
+        private readonly object _applySync = new object();
 
         /// <summary>
         /// The handlers are subscribed here, so expand and collapse are handled as soon as the
@@ -74,11 +88,24 @@
                     // Marked before the worker starts, so an expand that comes before it runs
                     // finds the node loading.
                     e.Node.IsLoading = true;
+                    // The token of the current tree is taken here on the calling thread, so a
+                    // RefreshTree or CancelPendingLoads call made while the node loads cancels it.
+                    var treeToken = GetCurrentTreeToken();
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
                             TreeNodeCreator.AddChildNodes(e.Node);
+                            if (treeToken.IsCancellationRequested)
+                            {
+                                // The tree has been replaced or its loads were cancelled, so no
+                                // synchronizer is started and no selection is applied; the flags
+                                // are cleared as after a failed load, so a later expand reloads.
+                                e.Node.IsExpanded = false;
+                                e.Node.IsLoaded = false;
+                                e.Node.IsLoading = false;
+                                return;
+                            }
                             // Only nodes whose data implements ISynchronizationFileSystem start a
                             // synchronizer, and it runs after the children have been added.
                             if (e.Node.NodeData is ISynchronizationFileSystem)
@@ -155,29 +182,50 @@
                 // The dispatcher is captured on the calling thread because inside the task
                 // CurrentDispatcher would belong to the worker thread.
                 var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                // A refresh that is still running is cancelled only here, after the provider lookup
+                // and root creation have succeeded, so a failed call leaves it alone.
+                var token = StartNewTreeGeneration();
                 Task.Factory.StartNew(() =>
                 {
+                    // Superseded before the worker started, so the control is not touched at all.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     try
                     {
                         _treeControl.BeginUpdate();
                         TreeNodeCreator.AddChildNodes(root);
-                        // When the provider yields no children, an empty marker node is shown and
-                        // the stale selection is dropped.
-                        if (root.Nodes.Count == 0)
-                        {
-                            root.Nodes.Add(NodeViewData.GetEmptyNode());
-                            _treeControl.SelectedNodeViewDatas.Clear();
-                        }
-                        _treeControl.AddNodeViews(root.Nodes);
-                        _treeControl.RefreshSelection();
+                        // The check and the update of the control share one lock, so the refresh
+                        // started last is always the last one to fill the control.
+                        lock (_applySync)
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            // When the provider yields no children, an empty marker node is shown
+                            // and the stale selection is dropped.
+                            if (root.Nodes.Count == 0)
+                            {
+                                root.Nodes.Add(NodeViewData.GetEmptyNode());
+                                _treeControl.SelectedNodeViewDatas.Clear();
+                            }
+                            _treeControl.AddNodeViews(root.Nodes);
+                            _treeControl.RefreshSelection();
+                        }
                     }
                     catch (Exception ex)
                     {
                         _logger.WriteLog("Ошибка обновления дерева Message: {0}", ex.Message);
                         _logger.WriteLog("Ошибка обновления дерева StackTrace: {0}", ex.StackTrace);
                         // Nothing observes the task's exception, so the error is raised on the
-                        // caller's thread.
-                        currentDispatcher.BeginInvoke(new Action(() => { throw new BusinessLogicException(ExceptionResource.ErrorLoadingTree, ex); }));
+                        // caller's thread. A refresh that has been superseded only logs it, since
+                        // its tree would be thrown away anyway.
+                        if (!token.IsCancellationRequested)
+                        {
+                            currentDispatcher.BeginInvoke(new Action(() => { throw new BusinessLogicException(ExceptionResource.ErrorLoadingTree, ex); }));
+                        }
                     }
                     finally
                     {
@@ -212,6 +260,42 @@
         {
             return ((node != null) && (!node.IsLoading) && (!node.IsLoaded));
         }
+
+        /// <summary>
+        /// Discards every load that is still running: a pending RefreshTree leaves the control as it
+        /// is, and pending expands start no synchronizer and mark no selection. Loads started after
+        /// this call run normally.
+        /// </summary>
+        public void CancelPendingLoads()
+        {
+            StartNewTreeGeneration();
+        }
+
+        /// <summary>
+        /// Returns the token of the tree that is current at the moment of the call.
+        /// </summary>
+        private CancellationToken GetCurrentTreeToken()
+        {
+            lock (_refreshSync)
+            {
+                return _refreshCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the token of the tree being replaced and returns the token of the new one. The old
+        /// source is not disposed: workers may still read its token, and no callbacks are registered
+        /// on it.
+        /// </summary>
+        private CancellationToken StartNewTreeGeneration()
+        {
+            lock (_refreshSync)
+            {
+                _refreshCancellation.Cancel();
+                _refreshCancellation = new CancellationTokenSource();
+                return _refreshCancellation.Token;
+            }
+        }
         #endregion
     }
 }
